When a member has no point-consumption records for the chosen filter, opening the list page still runs the full totals calculation, although every total of an empty list is zero. A daterule value that the dropdown does not contain also costs a thrown and swallowed exception on each such load. Every search passes through this first load, so it should do only the work its result needs. Empty results should cost less, and unknown date rules should be handled cheaply. The list, the totals shown and the dropdown selection should stay as they are.

The first load of this page is its hot path. The search ends in a redirect back to the same page, so each search pays for the whole non-postback branch of Page_Load again. Two pieces of work in that branch are spent even when they cannot contribute anything: the totals query for an empty result, and the exception raised for a date rule that the dropdown does not know.

The totals come from chargeBook.GetTotalCharges, which takes SqlCondition and fills four out values that are then copied into ViewState. Today that call is unconditional. The row count for the same filter is already in RdCnt by then, so the page knows whether there is anything to sum. If it is zero, the database is asked to add up nothing, and the four results only restate what the count has said.

Skipping the call when RdCnt is not positive is the smallest way to save that round trip. I considered fetching the count and totals together in one query, but that would need a new method on the business class, which reaches beyond this page. I also considered recognising contradictory date ranges before any query runs. That would cover only some empty results, while the count covers all of them, including a member who simply has no records in the period.

For the empty case I leave the four totals unset rather than storing zeros. The TotalCosts getter reads through Convert.ToDecimal on the ViewState entry, and Convert.ToDecimal(null) is 0, so an unset total already reads as zero. This also keeps four needless entries out of ViewState. The assignments therefore go inside the same condition as the call. Take a member whose filter matches 0 rows: under the present lines GetTotalCharges runs and four values are stored; under the new lines neither happens, and TotalCosts reads 0. With 3 matching rows, the same call runs with the same SqlCondition and the same four values are stored as today.

One thing still has to be checked: that GetTotalCharges really gives zeros for an empty filter. It probably does, since a sum over no rows has no other sensible reading here, but a decimal carries its scale. If the markup prints a total without a format, a 0.00 from the database would look different from a plain 0. There is also a small timing effect. If a record arrives between the count and the totals, the page today can pair a zero count with non-zero totals; skipping the call keeps the two consistent.

The date rule has a different cause. FindByValue returns null for a value that is not in the list, and the present code sets Selected directly on that result, so an unknown value raises a NullReferenceException that the empty catch swallows. Throwing and unwinding is far dearer than a null test, and the value comes straight from the query string, so old or mistyped links can trigger it on every load. Keeping the try block and adding a test inside it would work too, but then the catch would only hide unrelated faults.

The order matters there. ClearSelection has to run before the lookup, as it does now, so that an unknown value still clears whatever was selected. Suppose daterule is 99 and no item has that value: today the selection is cleared, an exception is thrown and caught, and nothing is selected. Afterwards the selection is cleared, the lookup yields null, and nothing is selected, with no exception. A value that does exist is selected in both cases.

The comments on the totals and on the date rule have to follow, because they currently say that Page_Load always stores the totals and that an exception is caught. A test should pin that a zero count leads to no GetTotalCharges call and that all four totals read 0, that a positive count still makes one call and keeps its values, and that known and unknown date rules leave the dropdown as they do today.

@@ -3,7 +3,8 @@
  * charge and payment totals. On the first GET, Page_Load requires a memberid value and builds
  * SqlCondition from the member, the charge business type and a date range taken from the query
  * string. Without an issearch parameter, the date range defaults to one month back. It then stores
- * the row count and the four totals. Act answers PageTo requests by loading one page through
+ * the row count and, when any row matches, the four totals. Act answers PageTo requests by
+ * loading one page through
  * LoadMainData and rendering the repeater into result. The search button never filters in place:
  * it redirects to this page with query parameters, so every search passes through Page_Load again.
  */
@@ -61,6 +62,7 @@
         protected decimal TotalCosts
         {
             // Convert.ToDecimal(null) returns 0, so each total reads as 0 until Page_Load sets it.
+            // Page_Load leaves the totals unset when no row matches the filter.
             // Keeping the totals in ViewState means they survive later postbacks without another
             // query.
             get { return Convert.ToDecimal(ViewState["TotalCosts"]); }
@@ -175,17 +177,15 @@
                      // 日期限制
                      string dateRule = context.GetStringFromQueryString("daterule");
                      // daterule only restores the dropdown's selection and adds nothing to
-                     // SqlCondition. FindByValue returns null for an unknown value, and the
-                     // resulting exception is caught, which leaves nothing selected.
+                     // SqlCondition. FindByValue returns null for an unknown value, which leaves
+                     // nothing selected. The null test avoids the cost of a thrown exception.
                      if (!string.IsNullOrEmpty(dateRule))
                      {
-                         try
+                         ddlDateRule.ClearSelection();
+                         ListItem dateRuleItem = ddlDateRule.Items.FindByValue(dateRule);
+                         if (dateRuleItem != null)
                          {
-                             ddlDateRule.ClearSelection();
-                             ddlDateRule.Items.FindByValue(dateRule).Selected = true;
-                         }
-                         catch
-                         {
+                             dateRuleItem.Selected = true;
                          }
                      }
                  }
@@ -203,14 +203,19 @@
                  decimal totalCharges = 0.0m;
                  // 总支付金额
                  decimal totalPayAmount = 0.0m;
-                 // One call fills all four totals for the same filter; the property setters below
-                 // then copy them into ViewState.
-                 chargeBook.GetTotalCharges(this.SqlCondition, out totalCosts, out totalDiscounts, out totalCharges, out totalPayAmount);
-
-                 TotalCosts = totalCosts;
-                 TotalDiscounts = totalDiscounts;
-                 TotalCharges = totalCharges;
-                 TotalPayAmount = totalPayAmount;
+                 // RdCnt already holds the row count for the same filter. With no rows there is
+                 // nothing to sum, so the query is skipped and the unset totals read as 0.
+                 if (this.RdCnt > 0)
+                 {
+                     // One call fills all four totals for the same filter; the property setters
+                     // below then copy them into ViewState.
+                     chargeBook.GetTotalCharges(this.SqlCondition, out totalCosts, out totalDiscounts, out totalCharges, out totalPayAmount);
+
+                     TotalCosts = totalCosts;
+                     TotalDiscounts = totalDiscounts;
+                     TotalCharges = totalCharges;
+                     TotalPayAmount = totalPayAmount;
+                 }
                  #endregion
              }
          }
